The sidebar code of the orders menu repeats itself. The loop that blanks the dish icons is written out twice. The owned/required styling spells out every colour assignment once for "enough" and once for "not enough", with the outline and shadow given the same value separately each time. Smaller repeats surround the animator, the serve button and the portrait. A change to one copy can easily miss the other. Each of these decisions should be stated once, so the sidebar is safer to restyle. Players must see exactly the same icons, colours, counts, portrait and button behaviour as today.

The sidebar is filled in RefreshSidebar and emptied in ClearContent, and the two overlap. Both fetch "Recipes" from the object map and run the same loop up to MAX_RECIPES, switching each child off. Nothing ties the two loops together. If someone decides that a hidden dish should also lose its sprite, or that the bound should come from somewhere else, they have to remember both places, and missing one leaves stale icons either on opening or on switching orders.

The larger repeat is in the styling of each dish. The branch on ownedAmt >= requiredAmt sets five things: the checkmark, the icon tint, the text colour, the outline colour and the shadow colour. The else branch sets the same five with other values. To learn what actually differs, I have to read both blocks side by side and confirm that neither forgets a property. If a later change adds a sixth property to one side only, the result is a slot that keeps the look of the previously selected order, because these slots are reused.

Inside each branch, the outline and the shadow always receive the same colour, yet the four numbers are typed twice. That makes four colour literals for two real colours. Someone adjusting the green or the red could easily update the outline and leave the shadow behind, and the mismatch would be subtle enough on screen to go unnoticed for a while.

My approach is to name the comparison once as hasEnough and let every property choose its value from it. The checkmark takes the flag directly, the icon and the text each choose between two colours, and a single edgeColor feeds both the outline and the shadow. Each property then has exactly one assignment, so neither case can skip one, and the pairing of outline and shadow becomes explicit instead of accidental.

Take an order that needs 3 of a dish while the player owns 2. Today 2 >= 3 is false, so the else branch hides the checkmark, tints the icon 0.8 grey, sets the text to 255, 176, 176 and sets both effects to 168, 47, 46. With the new lines hasEnough is false, the checkmark is set inactive, and each choice lands on its second value, which is that same set. The red look is unchanged.

With 3 owned and 3 required, the comparison is true because it includes equality. Today that shows the checkmark, a full white icon, white text and 62, 133, 0 on both effects. The new lines keep the operator as it is, so the first values are picked and the result is the same. Equality is the case I most want to protect, since turning >= into > while restructuring would be an easy slip, and a player with exactly enough would then be told otherwise.

There is one typing detail to watch. The icon uses Color while the text and effect colours are written as Color32 and converted when assigned. I keep each choice within one type, so both sides of the conditional agree and the conversion still happens at the assignment. edgeColor is therefore a Color32 just as the literals are now, and no channel value is rewritten by hand into a float.

For the blanking loop I add a small private method, HideRecipes, which both RefreshSidebar and ClearContent call. In RefreshSidebar it has to run before the dishes are shown, exactly where the loop stands today. If the player goes from an order with three dishes to one with a single dish, all the children go off first and then only the first comes back on. Calling it any later would hide the dish that has just been shown.

I consider moving the whole body of the dish loop into its own method as well, and decide against it. Such a method would need the slot, the profile, both amounts and the hold control's setup passed in or looked up again, which mostly relocates code rather than removing any. What is truly duplicated there is the pair of branches, and that can be collapsed where it stands. The loop does index sortedRecipes[i] four times, so I take the existing profile local to the top and use it throughout. It is still read after recipe.SetActive(true), so the order of steps holds.

Two lookups are repeated around the loop. The animator for "Sidebar" is fetched once to ask whether it is already in the OrderSiderbarChange state and again to fire the Refresh trigger. One local serves both. I leave the state name exactly as it is spelled, since it probably matches the animation asset, and correcting it in code alone would make the check always fail and restart the animation on quick switching.

The serve button is similar: its Button component is fetched once to remove the listeners and again to add the new one. Keeping the click event in a local makes the pair read as a single replacement. Removal must still come first, otherwise a click would also send the camera to orders selected earlier, or, with the order of the two calls reversed, do nothing at all. The listener still captures activeOrder from the current call, so the button serves the order that is selected.

SetCustomerImage starts with a null sprite that is never used, because both branches overwrite it. A single conditional initialiser says the same thing. I keep the explicit profile == null comparison rather than a null-coalescing form: if CharacterProfile happens to be a Unity object, the operators treat destroyed objects differently, and the plain comparison is what decides today. Calling it without an argument still loads the placeholder sprite.

Nothing outside the class should notice. CheatMenuController opens the menu through Open, and ItemOrderController asks for the menu object by its prefab path, and neither route depends on how the sidebar is assembled. The only new member is private, and no public signature, string or colour value moves. That also means no asset or prefab has to follow this change.

A test that pins this down would select an order with one dish below its required amount and one exactly at it, then check the checkmark, icon tint, text colour and both effect colours for each. It should then select an order with fewer dishes and confirm that the extra icons are inactive, and click the serve button once to confirm that only the latest order is focused. Opening the menu with no orders should leave every dish icon and the button hidden and show the placeholder portrait.

@@ -192,8 +192,9 @@
 
             // Fires the refresh animation only when the sidebar is not already playing it, so
             // quickly switching orders does not restart it.
-            if (!_objectMap.Get<Animator>("Sidebar").GetCurrentAnimatorStateInfo(0).IsName("OrderSiderbarChange"))
-                _objectMap.Get<Animator>("Sidebar").SetTrigger("Refresh");
+            var sidebar = _objectMap.Get<Animator>("Sidebar");
+            if (!sidebar.GetCurrentAnimatorStateInfo(0).IsName("OrderSiderbarChange"))
+                sidebar.SetTrigger("Refresh");
 
             SetCustomerImage(profile);
         }
@@ -202,25 +203,25 @@
         // switched off.
         activeOrder.IsOrderSeen = true;
 
-        var recipes = _objectMap.Get("Recipes");
-
-        for (var i = 0; i < MAX_RECIPES; i++)
-            recipes.transform.GetChild(i).gameObject.SetActive(false);
+        HideRecipes();
 
         // Icons follow the sorted order. Required counts are looked up in the Recipes dictionary
         // by each profile's ProfileId.
+        var recipes = _objectMap.Get("Recipes").transform;
         var sortedRecipes = activeOrder.GetSortedRecipes();
 
         for (var i = 0; i < activeOrder.Recipes.Count; i++)
         {
-            var recipe = recipes.transform.GetChild(i).gameObject;
+            var recipe = recipes.GetChild(i).gameObject;
             recipe.SetActive(true);
 
+            var profile = sortedRecipes[i];
+
             var foodImg = recipe.GetComponent<Image>();
-            foodImg.sprite = IconMap.Instance.GetProfileIcon(sortedRecipes[i]);
-
-            var ownedAmt = FoodStashController.Instance.GetAmount(sortedRecipes[i].ProfileId);
-            var requiredAmt = activeOrder.Recipes[sortedRecipes[i].ProfileId];
+            foodImg.sprite = IconMap.Instance.GetProfileIcon(profile);
+
+            var ownedAmt = FoodStashController.Instance.GetAmount(profile.ProfileId);
+            var requiredAmt = activeOrder.Recipes[profile.ProfileId];
 
             // Relies on the recipe prefab layout: child 0 is the checkmark and child 1 is the
             // amount label.
@@ -235,31 +236,27 @@
 
             // Example: owning 2 of 3 shows "2/3" with a dimmed icon and red text. Owning 3 or more
             // shows the checkmark and green outline.
-            if (ownedAmt >= requiredAmt)
-            {
-                checkMark.SetActive(true);
-
-                foodImg.color = new Color(1f, 1f, 1f, 1f);
-
-                amtText.color = new Color32(255, 255, 255, 255);
-
-                outline.effectColor = new Color32(62, 133, 0, 255);
-                shadow.effectColor = new Color32(62, 133, 0, 255);
-            }
-            else
-            {
-                checkMark.SetActive(false);
-
-                foodImg.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-                amtText.color = new Color32(255, 176, 176, 255);
-
-                outline.effectColor = new Color32(168, 47, 46, 255);
-                shadow.effectColor = new Color32(168, 47, 46, 255);
-            }
+            var hasEnough = ownedAmt >= requiredAmt;
+
+            checkMark.SetActive(hasEnough);
+
+            foodImg.color = hasEnough
+                ? new Color(1f, 1f, 1f, 1f)
+                : new Color(0.8f, 0.8f, 0.8f, 1f);
+
+            amtText.color = hasEnough
+                ? new Color32(255, 255, 255, 255)
+                : new Color32(255, 176, 176, 255);
+
+            // The outline and the shadow of the amount always share one colour.
+            var edgeColor = hasEnough
+                ? new Color32(62, 133, 0, 255)
+                : new Color32(168, 47, 46, 255);
+
+            outline.effectColor = edgeColor;
+            shadow.effectColor = edgeColor;
 
             var recipeControl = recipe.GetComponent<OrderHoldController>();
-
-            var profile = sortedRecipes[i];
             var offset = new Vector3(-20, -5, 0);
 
             recipeControl.Init(profile, TooltipAnchor.Down, offset);
@@ -269,9 +266,9 @@
         buttonGo.SetActive(true);
 
         // Clears the previous listener so the button serves only the order now selected.
-        buttonGo.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        buttonGo.GetComponent<Button>().onClick.AddListener(() => { GoToCustomer(activeOrder); });
+        var goClick = buttonGo.GetComponent<Button>().onClick;
+        goClick.RemoveAllListeners();
+        goClick.AddListener(() => { GoToCustomer(activeOrder); });
 
         // Plays the sound only for selections the player makes.
         if (isActive && !_isInSetup)
@@ -284,12 +281,9 @@
     /// </summary>
     private void SetCustomerImage(CharacterProfile profile = null)
     {
-        Sprite iconSprite = null;
-
-        if (profile == null)
-            iconSprite = Resources.Load<Sprite>("UI_Assets_Kitty/Other/order_kitty_TEST");
-        else
-            iconSprite = profile.GetIconSprite();
+        var iconSprite = profile == null
+            ? Resources.Load<Sprite>("UI_Assets_Kitty/Other/order_kitty_TEST")
+            : profile.GetIconSprite();
 
         var character = _objectMap.Get<Image>("CustomerThumb");
 
@@ -310,12 +304,21 @@
         _objectMap.Get("OrdersList").transform.RemoveAllChildren();
         SetCustomerImage();
 
-        var recipes = _objectMap.Get("Recipes");
+        HideRecipes();
+
+        _objectMap.Get("ButtonGo").SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches every recipe icon of the sidebar off. RefreshSidebar then shows only those the
+    /// selected order needs.
+    /// </summary>
+    private void HideRecipes()
+    {
+        var recipes = _objectMap.Get("Recipes").transform;
 
         for (var i = 0; i < MAX_RECIPES; i++)
-            recipes.transform.GetChild(i).gameObject.SetActive(false);
-
-        _objectMap.Get("ButtonGo").SetActive(false);
+            recipes.GetChild(i).gameObject.SetActive(false);
     }
 
     /// <summary>
